Every traffic vehicle that may raise dust does particle system work in every single frame. A car waiting at a light has its emission switched off over and over, and a car cruising at a steady speed has its particle start speed read back and rewritten although nothing noticeable has changed. With many vehicles on an unpaved scenery this cost adds up for no visible gain. Frames in which nothing relevant changes should leave the particle system alone. When dust starts and stops must remain as it is, and particle speed may lag only imperceptibly behind car speed.

Update runs once per frame for each vehicle that carries this component, so its cost is multiplied by the size of the traffic. Once emission is authorized and a dust cloud exists, no frame is cheap today. The moving branch and the standing branch both end in a write to the particle system, whatever the frame before already did.

In the moving branch the present lines fetch startSpeed from _dustCloud.main, change its constant, take the main module a second time, assign the curve back and then set _emitter.enabled to true. The module structs are thin wrappers in Unity, and their properties go through to the native particle system. That makes one native read and two native writes per frame, on top of the ObjectUtil.IsNull test, which is probably a native liveness check too. CarSpeed is read twice along the way.

The standing branch is simpler and just as wasteful. A car in a queue sets _emitter.enabled to false in every frame, although the first of those frames has already switched the emitter off and nothing has switched it on since. The cause is the same in both branches: the component does not remember what it last told the particle system, so it repeats itself.

The remedy is to keep that memory in managed fields. _emitting records whether the emitter is on. The cached MinMaxCurve in _startSpeed records the last start speed handed over, since its constant is an ordinary value inside the struct and costs no native call to read. Update then computes the wanted state from the car and touches the particle system only if it differs from the remembered one.

Caching the modules and the curve alone would be the smaller step, and it would save the read of startSpeed. It would still leave both writes in every moving frame and the redundant write in every standing one, and those are most of what I want gone. Comparing start speeds for exact equality is not enough either, because the speed of a simulated car probably wobbles slightly even when it cruises, and each wobble would trigger a write. I therefore need a small tolerance.

I set the tolerance to one hundredth of the initial particle speed. Take an initial speed of 5 and a maxSpeed of 100. At a car speed of 50 the wanted start speed is 2.5, and at 50.5 it is 2.525. The present lines write both values and set the emitter to true both times. With the new lines 2.5 is written when emission begins, and 2.525 is skipped because it differs by 0.025 and the allowed step is 0.05. At 52 the wanted value is 2.6, the difference is 0.1, and it is written.

The comparison is always against the last written value and never against the previous frame. A slow acceleration therefore cannot creep away unnoticed: as soon as the accumulated difference exceeds the step, the exact current value goes out. The error is bounded by the step at all times. At low speeds it is larger in proportion, since a car speed of 6 in the same example gives 0.3, but 0.05 units on such slow particles is still nothing a driver would see.

The threshold for dust does not move. The present test is strictly greater than 5, and the constant keeps that value and that comparison. A car at exactly 5 raises no dust before or after. For a car standing at 0, the present lines write false in every frame, whereas StopEmission returns at once when _emitting is already false. When a car drops from 6 to 4, the emitter is switched off in the first frame that sees the lower speed, just as today.

Starting again after a stop deserves care. EmitAt treats the remembered start speed as current only while _emitting is true, so the first moving frame always writes the exact value before the emitter goes on. Dust never resumes at a speed left over from before the stop. Odd numbers behave as they do now as well: if the division yields NaN, the tolerance comparison is false and the value is written, as the present lines would do.

The liveness check is the other point to settle. The particle system belongs to the graphics of the vehicle and might be destroyed while this component lives on, so I do not want to drop the check. It matters only when the particle system is about to be used, so I move it in front of the actual writes. The plain flag _hasDustCloud guards Update, and once a check finds the cloud gone, the flag goes false and later frames return immediately. A vehicle that never had a cloud also returns before reading CarSpeed, as it does now.

All remembered state has to be set in one place, or it will drift from reality. The setup in RetrieveCarComponents therefore moves into AttachDustCloud, which activates the cloud, switches the emitter off, resets _emitting and reads the main module, the curve and the initial speed once. The route follower calls InitializeInScene on this component directly, so setup may well happen more than once for a vehicle. Resetting _emitting there keeps the memory true, because the emitter really is off at that moment.

OnEnvironmentConfiguration is the one other place that switches the emitter off. If it kept writing to _emitter directly, _emitting would stay true after rain sets in. When the sun came back, EmitAt could then find the start speed unchanged and never turn the dust on again. Routing that branch through StopEmission closes this trap, and the comment above it still holds, since Update continues to return early when emission is not authorized.

I also consider disabling the component while the weather forbids dust, which would save even the Update call. The debug traffic service calls Initialize on this component, which probably turns it on, so the enabled state seems to have an owner outside the weather logic. Mixing the two could switch a vehicle on that someone meant to keep off. The remaining cost in that case is a single bool test, so I leave it. What the memory does assume is that nobody else changes emission or start speed on the same cloud. That is probably so but still has to be checked, and I state it in the class comment.

A test should drive a vehicle through speeds 0, 5, 6 and back to 4, and check that the emitter is on only at 6. It should pin that a change within the step leaves the start speed untouched, that several small changes adding up to more than the step bring it to the exact value, and that a switch to rain and back to sun at a constant speed turns the dust off and on again. Destroying the cloud while the car moves must not raise an exception.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// The dust cloud script handles the emission of dust clouds on the tires depending on the
-/// vehicle speed and the weather and daytime.
+/// vehicle speed and the weather and daytime. It remembers what it last wrote to the dust cloud, so
+/// nothing else should change the emission or the start speed of that particle system.
 /// </summary>
 public class TrafficParticleEmmiter : MonoBehaviour, IInitializeInScene, IFinalizeInExercise
 {
+    // - Car speed that has to be exceeded before the tires raise dust
+    private const float MinCarSpeedForDust = 5f;
+    // - Share of the initial particle speed that a change has to exceed to be worth writing
+    private const float StartSpeedTolerance = 0.01f;
+
     // - Services
     private IEnvironmentService _environmentService;
     /// <summary>
@@ -29,6 +35,14 @@
     private bool _removalPending = false;
 
     private ParticleSystem.EmissionModule _emitter;
+    private ParticleSystem.MainModule _mainModule;
+
+    // - What the particle system was last told, kept here so that Update can tell whether there is
+    //   anything to write without a native call
+    private ParticleSystem.MinMaxCurve _startSpeed;
+    private float _startSpeedStep;
+    private bool _emitting = false;
+    private bool _hasDustCloud = false;
 
     [Inject]
     void Resolve(IOrchestrator orchestrator, IEnvironmentService environmentService, TellaDor.Configuration.IConfiguration configuration)
@@ -83,14 +97,7 @@
         var desc = GetComponentInChildren<JALTALORTrafficVehicleGraphicsDescriptor>();
         if (desc != null)
         {
-            _dustCloud = desc.DustParticleClone;
-            if (ObjectUtil.IsNotNull(_dustCloud))
-            {
-                _dustCloud.gameObject.SetActive(true);
-                _emitter = _dustCloud.emission;
-                _emitter.enabled = false;
-                _initialSpeed = _dustCloud.main.startSpeed.constant;
-            }
+            AttachDustCloud(desc.DustParticleClone);
         }
         else
         {
@@ -102,6 +109,24 @@
     }
 
     /// <summary>
+    /// Takes over the dust cloud with its emitter off and reads once what Update needs in each frame.
+    /// </summary>
+    private void AttachDustCloud(ParticleSystem dustCloud)
+    {
+        _dustCloud = dustCloud;
+        _emitting = false;
+        if (!IsDustCloudAlive()) return;
+
+        _dustCloud.gameObject.SetActive(true);
+        _emitter = _dustCloud.emission;
+        _emitter.enabled = false;
+        _mainModule = _dustCloud.main;
+        _startSpeed = _mainModule.startSpeed;
+        _initialSpeed = _startSpeed.constant;
+        _startSpeedStep = Mathf.Abs(_initialSpeed) * StartSpeedTolerance;
+    }
+
+    /// <summary>
     /// Activates the script and particle emmission if the floor of the current location is compatible 
     /// and no weather or daytime limitations are met.
     /// </summary>
@@ -131,21 +156,61 @@
     /// </summary>
     private void Update()
     {
-        if (!_emissionAuthorized || ObjectUtil.IsNull(_dustCloud)) return;
-
-        // - If the vehicle is moving, activate the particle emitter
-        if (_trafficAI.CarSpeed > 5)
-        {
-            var tempMainVar = _dustCloud.main.startSpeed;
-            tempMainVar.constant = _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
-            var mainModule = _dustCloud.main;
-            mainModule.startSpeed = tempMainVar;
+        if (!_emissionAuthorized || !_hasDustCloud) return;
+
+        // - If the vehicle is moving, keep the particle emitter active
+        float carSpeed = _trafficAI.CarSpeed;
+        if (carSpeed > MinCarSpeedForDust)
+        {
+            EmitAt(_initialSpeed * carSpeed / _simplecar.maxSpeed);
+        }
+        else
+        {
+            StopEmission();
+        }
+    }
+
+    /// <summary>
+    /// Emits dust at the given start speed. Does nothing while the emitter is already on at a speed
+    /// that differs by no more than the tolerated step.
+    /// </summary>
+    private void EmitAt(float startSpeed)
+    {
+        // Compared with the last written value, so small changes cannot add up unnoticed.
+        if (_emitting && Mathf.Abs(startSpeed - _startSpeed.constant) <= _startSpeedStep) return;
+        if (!IsDustCloudAlive()) return;
+
+        _startSpeed.constant = startSpeed;
+        _mainModule.startSpeed = _startSpeed;
+        if (!_emitting)
+        {
             _emitter.enabled = true;
-        }
-        else
+            _emitting = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the emitter off if it is on.
+    /// </summary>
+    private void StopEmission()
+    {
+        if (!_emitting) return;
+
+        _emitting = false;
+        if (IsDustCloudAlive())
         {
             _emitter.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Checks that the particle system still exists. Needed only right before it is used; once it is
+    /// gone, Update returns early.
+    /// </summary>
+    private bool IsDustCloudAlive()
+    {
+        _hasDustCloud = ObjectUtil.IsNotNull(_dustCloud);
+        return _hasDustCloud;
     }
 
     /// <summary>
@@ -162,10 +227,7 @@
             _emissionAuthorized = false;
             // The emitter is stopped here as well, because Update returns early once emission is
             // not authorized and would otherwise leave it on.
-            if (ObjectUtil.IsNotNull(_dustCloud))
-            {
-                _emitter.enabled = false;
-            }
+            StopEmission();
         }
     }
 }
